The logo only shows its dark bitmap for one skin, matched by exact, case-sensitive name. Any other dark skin gets the light bitmap, which is hard to see on a dark canvas. The same happens if the skin name differs only in letter case. The selection code also has two branches that do the same thing, and it reassigns the image on every skin change even when the variant stays the same. The logo should pick the dark or light bitmap from whether the active skin is actually dark, and should keep recognising the existing dark skin name.

Today ChangeImageFromSkin reads UserLookAndFeel.Default.SkinName and compares it with == against "Visual Studio 2013 Dark". That exact match is the only way to get Resources.ethercat_dark. The next branch checks two more skin names, and the final else also sets Resources.ethercat_light. So those two names change nothing, and the method comes down to one literal comparison. The inline comment already admits this.

The cause is that the method asks "is this one particular skin active" when the real question is "is the canvas behind the logo dark". Any dark skin whose name is not that literal falls through to the light bitmap. A name that differs only in case does too, for example "visual studio 2013 dark", because == on strings is ordinal and case-sensitive. Any future skin the application adopts has the same problem until someone edits the string list. The comment's own remark that every other skin shows light describes that limitation.

One option the code invites is to grow the if/else chain with more skin names. I don't want that. It repeats the maintenance burden and still fails for skins nobody listed. Instead I keep a small case-insensitive set of names that are always treated as dark, seeded with the one name the code trusts today. That set keeps the current behaviour for it and handles case differences. For any other skin I fall back to measuring the skin itself: LookAndFeelHelper.GetSystemColor(UserLookAndFeel.Default, SystemColors.Window) gives the skin's translation of the window colour. The logo sits on the diagram canvas, and that canvas most likely paints with this colour. I then compare Color.GetBrightness() with a threshold of 0.5. GetBrightness is the HSL lightness, (max + min) / 2 / 255, so 0.5 is the natural midpoint between dark and light. If the helper hands back an empty colour, I treat the skin as light, which matches today's default for unknown skins.

Two examples with values. With SkinName "visual studio 2013 dark", the present lines fail the == test, fail both Equals calls and set ethercat_light. The new lines find the name in the OrdinalIgnoreCase set and set ethercat_dark. With a skin whose translated window colour is RGB(37, 37, 38), brightness is (38 + 37) / 2 / 255 ≈ 0.147. That is below 0.5, so the dark bitmap is chosen, where the present code would choose light. A typical light skin with a white window colour gives brightness 1.0 and keeps the light bitmap, as now.

The second weakness is that every ChangeSkin call assigns Image, even when the same bitmap would result. With the redundant branches gone, I track which variant is shown in a nullable bool. The assignment is skipped when the chosen variant matches and an image is already set. It starts as null, so the first call from the constructor always assigns an image. The Image != null guard covers the case where the image was somehow cleared, so the logo never stays blank. The Resources properties probably return a new Bitmap on each access, so skipping the assignment also avoids needless allocations on repeated skin switches.

Other pieces need small changes. The file needs using directives for System (StringComparer), System.Collections.Generic (HashSet) and System.Drawing (Color, SystemColors). They go after the SolsaVel usings to keep the alphabetical order. The header comment says only that the bitmap switches with the skin, and it should now say how the choice is made. The constructor's doc comment and ChangeSkin stay as they are. ChangeSkin still just calls ChangeImageFromSkin, and ISkinChangeable callers see the same public surface. Initial is untouched: size, position, permissions and transparent appearance stay exactly as before.

Edge cases. SkinName could be null or empty during early start-up, before a skin is applied. The set lookup is guarded with string.IsNullOrEmpty so HashSet.Contains never sees null, and the brightness check then decides. A skin that is dark in chrome but keeps a light canvas is shown with the light logo. That is the right call, because the logo is drawn on the canvas and not on the chrome. A skin exactly at brightness 0.5 counts as light, since the comparison is a strict less-than.

A test should pin down four things. The listed dark name selects the dark bitmap in any letter case. A light default skin still selects the light bitmap. Switching between two light skins leaves the same Image instance in place. Switching from light to dark and back swaps the bitmap each time. A brightness check for a known dark skin other than the listed name would confirm the fallback path.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed 170x38 logo image that cannot be moved, selected or edited, and switches its
- * bitmap when the skin changes. ChangeImageFromSkin runs in the constructor and again from
- * ChangeSkin.
+ * bitmap when the skin changes. A skin counts as dark when its name is in a known list
+ * (compared without regard to case) or when its window colour is darker than mid-grey.
+ * ChangeImageFromSkin runs in the constructor and again from ChangeSkin.
  */
 using DevExpress.Diagram.Core;
 using DevExpress.LookAndFeel;
@@ -10,11 +11,27 @@
 using Obledex.Diagram.ECAT.NetworkView.Properties;
 using SolsaVel.Common.CustomUI.Appearance;
 using SolsaVel.Common.Utility;
+using System;
+using System.Collections.Generic;
+using System.Drawing;
 
 namespace Obledex.Diagram.ECAT.NetworkView.UiComponent
 {
     internal sealed class DiagramShape_Logo : DiagramImage, ISkinChangeable
     {
+        // Skins that are always treated as dark, compared without regard to case.
+        private static readonly HashSet<string> DarkSkinNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "Visual Studio 2013 Dark",
+            };
+
+        // Canvas colours with a brightness below this use the dark bitmap.
+        private const float DarkBrightnessThreshold = 0.5f;
+
+        // Which bitmap is currently shown; null until the first choice is made.
+        private bool? _showsDarkImage;
+
         /// <summary>
         /// The image is chosen here too, so the logo has a bitmap before any skin change.
         /// </summary>
@@ -55,21 +72,32 @@
 
         private void ChangeImageFromSkin()
         {
-            // Exact, case-sensitive match on the skin name. Only this skin gets the dark bitmap;
-            // both other branches set the light one, so every other skin shows light.
-            if (UserLookAndFeel.Default.SkinName == "Visual Studio 2013 Dark")
+            bool useDark = IsDarkSkin();
+            if (_showsDarkImage == useDark && Image != null)
             {
-                Image = Resources.ethercat_dark;
+                return;
             }
-            else if (UserLookAndFeel.Default.SkinName.Equals("Visual Studio 2013 Blue") ||
-                UserLookAndFeel.Default.SkinName.Equals("Office 2019 Colorful"))
+
+            Image = useDark ? Resources.ethercat_dark : Resources.ethercat_light;
+            _showsDarkImage = useDark;
+        }
+
+        private static bool IsDarkSkin()
+        {
+            string skinName = UserLookAndFeel.Default.SkinName;
+            if (!string.IsNullOrEmpty(skinName) && DarkSkinNames.Contains(skinName))
             {
-                Image = Resources.ethercat_light;
+                return true;
             }
-            else
+
+            // Any other skin: judge by the colour the diagram canvas is painted with.
+            Color canvas = LookAndFeelHelper.GetSystemColor(UserLookAndFeel.Default, SystemColors.Window);
+            if (canvas.IsEmpty)
             {
-                Image = Resources.ethercat_light;
+                return false;
             }
+
+            return canvas.GetBrightness() < DarkBrightnessThreshold;
         }
     }
 }
